Large values are hard to read in our labels and reports. A count of twelve million comes out as one unbroken run of digits, and fixed-decimal values such as big coordinates do the same. Callers should be able to ask for thousands separators when formatting a count or a number with a fixed number of decimals, through the formatting names they already use. Grouped counts must also work beyond the 32-bit range. The separators must look the same on every machine. Existing calls must keep giving exactly the text they give now, because data files depend on it.

Everything here writes plain digits. FormatCount takes an int and calls ToString with the invariant culture, so 12345678 becomes "12345678". The two-argument Format rounds and then writes with an "F" specifier, so 1234567.891 at two decimals becomes "1234567.89". Both are right for files, but a person reading a status bar has to count digits to tell one million from ten.

The plain form has to remain the default. The class comment says that written numbers use the invariant culture so that data files read back the same on any machine, and a comma between thousands breaks that for many readers: int.Parse with its default style rejects "12,345,678". So grouping must be something a caller asks for explicitly, and the class comment should say that grouped text is meant for reading and not for storage.

I want an additional overload with a bool, not a new optional parameter on the existing signatures. With overloads, present calls bind to the same methods as before, and the choice stands out at the call site. For the fixed-decimal case I put the logic in a three-argument Format and let the two-argument one pass false, so rounding and culture live in one place. With false the specifier is still "F" plus the digits, so 1234567.891 at two decimals stays "1234567.89"; with true it is "N" plus the digits and gives "1,234,567.89".

For counts the new overload takes a long. The model view panel casts its point count to int before calling FormatCount, which suggests the underlying count is probably wider. An unchecked cast of 3000000000 to int gives -1294967296, and grouping that would only make a wrong number prettier. With a long parameter, 3000000000 grouped comes out as "3,000,000,000", and an int argument still converts implicitly. Calls with a single int keep going to the existing method, whose body I leave alone. Moving that panel over to the wider form is a separate step for its own code.

I limit the option to counts and fixed-decimal numbers on purpose. FormatInteger is used for an EPSG code in the program, and a code like 25832 is an identifier that should never read "25,832". ToFixedString and RoundToString do get the option, because code that knows the formatter by those names should not have to switch to another one just to get separators. Both simply hand over to the three-argument Format.

The culture matters more with "N" than with "F", since group separators and group sizes differ between regions. Passing CultureInfo.InvariantCulture fixes the comma, the point and groups of three on every machine, which also rules out using the current culture as a friendlier default. Negative values keep a leading minus sign in the grouped form, so -1234567 as a count gives "-1,234,567".

The order of rounding and grouping deserves care. Because Round runs first, 999.9996 at three decimals becomes 1000 and is then written as "1,000.000", so the separator follows the rounded value and not the input. Midpoints also stay half away from zero: 1234.5 at zero decimals gives "1,235". A digits value that Math.Round refuses still throws in the same place, since both forms go through the same Round call.

Tests should pin both sides of the option. With false, each new form should match its plain counterpart for a small value, a large one and a negative one. With true, I would check 999 and 1000 to fix where the first comma appears, 999.9996 at three decimals for the carry, and a count above int.MaxValue. One case run under a culture such as de-DE would show that the comma and point do not follow the machine's settings.

@@ -5,7 +5,8 @@
 /// Number and text formatting shared by the program; files that know it under another name
 /// (NumberFormat, NumericUtil, NumberHelper, MathHelper, ...) point at it with a using alias.
 /// Rounding is half away from zero; written numbers use the invariant culture so data files read
-/// back the same on any machine.
+/// back the same on any machine. Grouped output puts commas between the thousands for labels and
+/// reports; it is for reading, not for data files.
 /// </summary>
 internal static partial class TextFormatter
 {
@@ -22,6 +23,15 @@
     internal static string FormatCount(int value)
     {
         return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The count with commas between the thousands when grouped, otherwise its plain digits.
+    /// Takes a long so that counts beyond the int range need no narrowing cast.
+    /// </summary>
+    internal static string FormatCount(long value, bool grouped)
+    {
+        return value.ToString(grouped ? "N0" : "D", CultureInfo.InvariantCulture);
     }
 
     internal static string ToText(int value)
@@ -57,7 +67,17 @@
     /// </summary>
     internal static string Format(double value, int digits)
     {
-        return Round(value, digits).ToString("F" + digits, CultureInfo.InvariantCulture);
+        return Format(value, digits, false);
+    }
+
+    /// <summary>
+    /// Rounded to the given number of decimals and written with exactly that many, with commas
+    /// between the thousands when grouped.
+    /// </summary>
+    internal static string Format(double value, int digits, bool grouped)
+    {
+        string specifier = grouped ? "N" : "F";
+        return Round(value, digits).ToString(specifier + digits, CultureInfo.InvariantCulture);
     }
 
     internal static string ToFixedString(double value, int digits)
@@ -68,6 +88,22 @@
     internal static string RoundToString(double value, int digits)
     {
         return Format(value, digits);
+    }
+
+    /// <summary>
+    /// Same text as Format with the same arguments.
+    /// </summary>
+    internal static string ToFixedString(double value, int digits, bool grouped)
+    {
+        return Format(value, digits, grouped);
+    }
+
+    /// <summary>
+    /// Same text as Format with the same arguments.
+    /// </summary>
+    internal static string RoundToString(double value, int digits, bool grouped)
+    {
+        return Format(value, digits, grouped);
     }
 
     internal static double Round(double value, int digits)
